Loading a breaker test result gives misleading feedback when something goes wrong. A self-test with trip sits through the whole ten-second wait even if the status is already problematic, and only then gives up. The progress bar also moves on before the registers are read, so a trip test looks finished too early. A read that ends in a problematic status still produces a test log and a full bar.

The wait should end once the status is problematic. Such a read should leave the existing test log alone. The bar should advance in equal stages for every test type and fill only when the log exists.

Execute has three pieces of work: a start step, a wait that only TestType.SelfTestWithTrip needs, and the register read in ReadTestLog. Status.IsProblematic is consulted exactly once, after the wait and before the read. That single check is in the wrong place for the two slowest parts of the action, because it neither shortens the wait nor says anything about how the read went.

The wait is the most visible symptom. The while loop counts down from 10 with a one-second sleep in each pass and looks at nothing else. If Status is problematic when Execute starts, a trip test still sleeps for ten seconds, moves the bar to about 66.7, and then returns without reading. The user watches progress towards a result that the action is already certain not to fetch.

The read has the opposite problem. ReadTestLog passes ResponseData to the TestLogFileV2 constructor straight after Master.ReadHoldingRegisters and always returns true, so the negated call in Execute can never stop anything. If the read makes Status problematic, the action still replaces TestLogFile and sets the bar to 100. I expect communication errors to show up in Status, since the action already relies on it, but which failures the protocol layer records there still has to be checked. An exception from the read propagates as it does now.

The bar is also out of step with the work. ReadTestLog performs its third before it touches the device, so a trip test goes from 33.3 to 66.7 during the wait and then to roughly 100 while the registers are still unread. Any other test type shows 33.3, then 66.7 before the read, then 100, although it has only two pieces of work. The fixed thirds describe the trip test and are simply reused for the rest.

I therefore derive the stage size from the test type: 100 divided by 3 with the wait, and by 2 without it. A trip test then shows 33.3, climbs to about 66.7 in ten steps of about 3.33, and reaches 100 when the log has been built. Another test type shows 50 and then 100. I drop the step from ReadTestLog altogether, because the existing SetCurrentProgress(100) completes the last stage, and it now marks a read that has really finished. It also absorbs any rounding from the ten small steps.

The wait moves into its own method, whose loop tests Status before each second. With a problematic Status at the start it performs no step and no sleep, so the bar stays at 33.3 and the action returns at once. If Status turns problematic during the fourth second, the present loop sleeps through the remaining six, while the new one ends when that fourth second is over. Sleeping in shorter slices would react faster, but it would also change the rhythm of the bar for little gain. A healthy trip test still gets its full ten seconds, which matters because the breaker probably needs that time before its registers are worth reading.

I considered replacing the fixed wait with repeated reads until a result appears. That would need a reliable sign in the register data that the test has finished, and this class deliberately leaves decoding to TestLogFileV2. Guessing such a sign here could turn a slow breaker into a wrong log, so the duration stays and only gets a name. The wait method does not need to return a result either, because the Status check in front of ReadTestLog already covers a wait that ended early.

After the read, ReadTestLog returns false when Status is problematic, before any log is constructed. TestLogFile then keeps whatever value it had: null on a fresh action, or the earlier log if the same instance is executed again. I do not clear it, because its setter is public and a caller may have assigned it on purpose. Callers that take a non-null TestLogFile as proof of success should probably look at Status as well. That is worth checking, since until now a problematic read could still hand them an object.

Tests should pin down four cases. A trip test with a healthy Status performs ten wait steps, reads once and ends at 100. A trip test with a problematic Status from the start neither sleeps nor reads. A read that turns Status problematic leaves TestLogFile unchanged and never sets the bar to 100. A test type without a trip takes one step of 50 before the read. The comments that describe thirds and an always-true return value have to change too, because both statements become false.

@@ -1,6 +1,7 @@
 /*
- * Reads the result of a breaker test into a TestLogFileV2, advancing the progress bar in thirds.
- * For a self-test with trip, a ten-second wait comes first. The test log is then built from the
+ * Reads the result of a breaker test into a TestLogFileV2, advancing the progress bar in thirds
+ * for a self-test with trip and in halves for any other test type. The trip test first waits ten
+ * seconds, or until Status is problematic. The test log is then built from the
  * holding registers at Etu_ETU_ERROR_FLAGS, together with the device's test type, breaker-tripped
  * flag and isBssAvaible flag.
  */
@@ -15,6 +16,12 @@
 {
     public class LoadTestDataToPC : Sentron3WADeviceAction
     {
+        #region Constants
+
+        private const int TripWaitSeconds = 10;
+
+        #endregion
+
         #region Public Properties
 
         public TestLogFile.IM0 Sentron3WAIm0 { get; protected set; }
@@ -36,24 +43,19 @@
 
         public override void Execute()
         {
-            ProgressBarDialog.PerformStep((1d / 3d)*100);
-            // A self-test with trip waits 10 seconds before reading, one second per loop; each
-            // loop performs a tenth of a third-sized step, so the wait fills one third of the bar.
-            if (Sentron3WADevice.TestType == TestType.SelfTestWithTrip)
+            var isTripTest = Sentron3WADevice.TestType == TestType.SelfTestWithTrip;
+            // Start, wait and read are equal stages of the bar; only a trip test has the wait.
+            var stageStep = 100d / (isTripTest ? 3 : 2);
+
+            ProgressBarDialog.PerformStep(stageStep);
+            if (isTripTest)
             {
-                var count = 10;
-                while (count > 0)
-                {
-                    count--;
-                    ProgressBarDialog.PerformStep((1d/3d)*100/10);
-                    Thread.Sleep(1000);
-                }
+                WaitAfterTrip(stageStep);
             }      
 
-            // ReadTestLog always returns true, so only a problematic Status stops the bar reaching
-            // 100. For a trip test, the steps add up to 33.3 + 10 × 3.33 + 33.3 ≈ 100. For other
-            // test types, the bar is at about 66.7 before this jump.
-            if (Status.IsProblematic || !ReadTestLog((1d / 3d) * 100)) return;
+            // The bar is completed only once the log is built. Until then it stands at about 66.7
+            // after a full trip wait and at 50 for other test types.
+            if (Status.IsProblematic || !ReadTestLog()) return;
             ProgressBarDialog.SetCurrentProgress(100);
         }
 
@@ -61,13 +63,25 @@
 
         #region Private methods
 
-        private bool ReadTestLog(double step)
+        // Spreads the given step over the wait, one part per second, and stops waiting as soon as
+        // Status is problematic, because no read follows in that case.
+        private void WaitAfterTrip(double step)
         {
-            ProgressBarDialog.PerformStep(step);
+            for (var second = 0; second < TripWaitSeconds && !Status.IsProblematic; second++)
+            {
+                ProgressBarDialog.PerformStep(step / TripWaitSeconds);
+                Thread.Sleep(1000);
+            }
+        }
+
+        private bool ReadTestLog()
+        {
             var testbitAddress = Device.ParameterSetChannels.Get<IAddress>("Etu_ETU_ERROR_FLAGS");
             // The raw response data is passed unchanged to the TestLogFileV2 constructor, which
             // does the decoding.
             var testbitAddressResponse = Master.ReadHoldingRegisters(testbitAddress);
+            // After a problematic read there is nothing to decode; TestLogFile keeps its value.
+            if (Status.IsProblematic) return false;
 
             TestLogFile = new TestLogFileV2(testbitAddressResponse.ResponseData,
                 Sentron3WADevice.TestType, Device, Sentron3WADevice.isBreakerTripped, Sentron3WADevice.isBssAvaible);
